When an ad fails to load, nothing ever asks for it again. A banner or smart banner that fails stays unloaded until it happens to be closed. An interstitial that fails stays "not ready" until something calls show or setup again, so a game that waits for readiness before showing one may never show another.

Failed loads of all three ad kinds should be retried on their own. The wait between attempts should grow while failures continue, so a network without fill is not hammered. Retries must keep working while the game is paused.

Today every load goes through one of the three reload functions. Each calls LoadAd with a fresh request if its view exists. They are called from the setup functions, from ShowInterstitial, and from the close handlers of each ad kind. The failure handlers, BannerFailedToLoad, SmartFailedToLoad and InterstitialFailedToLoad, only clear the readiness flag and log the message. The comment in InterstitialLoaded says it outright: no retry follows a failure. After a failed interstitial load, isReadyInterstitial returns false until the game calls ShowInterstitial anyway or runs SetupInterstitial again. A caller that gates its interstitial on readiness waits forever, and a test button labelled "Waiting..." on that flag never changes.

The class already carries the pieces for a timed reload. There is a MonoBehaviour listener object created with DontDestroyOnLoad, and there are three instance methods, invokeReloadBanner, invokeReloadSmartBanner and invokeReloadInterstitial. Those look like they were meant to be scheduled, but nothing schedules them. So the natural home for the retry is the listener component, driving those existing methods.

The obvious approach is to call Invoke on the listener from the failure handler with a delay. I am not going to do that, for two reasons. First, the interstitial pauses the game through PelroVex.PauseGame, which probably sets the time scale to zero. Invoke counts scaled time, so a retry scheduled while paused would never fire. Second, the plugin's ad events are probably not guaranteed to arrive on Unity's main thread on every platform. Calling Invoke, or even reading Time, from such a callback is unsafe. I avoid both problems the same way. The failure handlers only bump a per-ad failure count and set a per-ad pending flag, and neither touches the Unity API. An Update method on the listener, which always runs on the main thread, turns a pending flag into a due time based on Time.realtimeSinceStartup. Once that time passes, it calls the matching invokeReload method. Real time keeps advancing while the time scale is zero, so paused games still retry.

The delay doubles with each consecutive failure, starting at a base and capped at a maximum. I expose both as public static floats, 5 and 120 seconds by default, so a game can tune them. RetryDelay computes the value with a loop that stops as soon as the cap is reached, then clamps with Mathf.Min. With the defaults, the first through sixth failures in a row give 5, 10, 20, 40, 80 and 120 seconds, and every later failure stays at 120. If someone sets the base to zero, the loop is still bounded by the failure count, so it terminates. A successful load resets that ad's failure count to zero in its Loaded handler, so the next failure starts again at the base delay.

Any reload must cancel a retry that is already scheduled. Otherwise a ShowInterstitial followed by a pending retry would fire two loads back to back. So each reload function first clears its pending flag and due time, before the null check on its view, and only then calls LoadAd. Clearing before LoadAd also matters if a plugin client reports a failure synchronously inside LoadAd. The handler then sets the pending flag after the clear, and the retry survives. Update reaches the reload through the same functions, so a retry that fires also clears its own due time.

One more thing has to change for any of this to run. The listener object exists only if Setup succeeds, and Setup demands that all three ids are non-null. The program probably calls Setup right after assigning only banner_id and before the other two ids. In that order the listener is never created, and the Update loop would never run. I move the creation into a small CreateListener function that does nothing when the object already exists. Setup calls it where it used to build the object inline. SetupBanner, SetupSmartBanner and SetupInterstitial call it too. Setup still sets initialized only under its original condition, so callers that check TGGoogleAds.initialized before hiding banners see the same value as before. Only the existence of the listener object changes, and nothing outside this class reads that field.

Each ad setup also resets its failure count to zero. A fresh view should start at the base delay rather than inherit the backoff of the instance it replaces. The setup's own reload call already clears the pending flag and due time.

Consider an example with the present lines. SetupInterstitial runs, the load fails with no fill, and InterstitialFailedToLoad sets _isReadyInterstitial to false. From then on nothing loads until game code acts, and isReadyInterstitial stays false indefinitely. With the new lines, the same failure sets the interstitial count to one and marks a retry pending. The next frame's Update schedules it 5 seconds of real time ahead, and then invokeReloadInterstitial runs reloadInterstitial. If that fails too, the count becomes two and the next attempt comes 10 seconds later. When one finally loads, InterstitialLoaded sets the ready flag and the count back to zero.

A second example is the banner. A banner that fails today is only reloaded if a BannerClosed event arrives. A hidden banner that never loaded does not produce one, so isReadyBanner stays false until SetupBanner is called again. With the change it is retried on the same backoff schedule while hidden. When ShowBanner is later called, there is a good chance an ad is already loaded.

Some edge cases. If the listener somehow ends up with two TGGoogleAds components, both Update methods look at the same static state. Whichever runs first claims the pending flag or the due time and the other sees it cleared, so no double load follows. Retries continue indefinitely at the cap while the network has no fill. That is deliberate, because one request every two minutes is harmless and the flags must recover without game code. The close-event reloads and the reload after ShowInterstitial keep their current behaviour, except that they now also cancel any scheduled retry. The readiness flags and their meaning are unchanged.

Several comments become false and need mending. The file header says close events request the next ad and Setup only creates the listener, so it should mention retries and the listener being created by every setup. The InterstitialLoaded comment, which promises no retry, needs the same correction. The reload summary should note that a reload cancels a scheduled retry.

A test should pin down a few things. RetryDelay should return 5, 10, 20, 40, 80, 120 and 120 for failure counts one through seven with the default settings. A failure followed by a success should reset to the base delay. Calling a reload while a retry is scheduled should leave no due time behind. The retry should still fire when Time.timeScale is zero. Creating the listener through SetupBanner before Setup should not make Setup create a second one.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Google Mobile Ads plugin for a standard banner, a smart banner and an interstitial,
- * all held in static fields. Setup only creates a persistent listener object; each setup call for
- * an ad then builds it, starts a load and subscribes its handlers, and the show, hide and reload
- * calls act on that ad only after this. Load events set the readiness flags, and close events
- * request the next ad. The interstitial pauses the game through PelroVex when opened and reports
+ * all held in static fields. Setup marks the wrapper initialized and creates a persistent listener
+ * object; each setup call for an ad creates that listener too if it is missing, then builds the ad,
+ * starts a load and subscribes its handlers, and the show, hide and reload calls act on that ad
+ * only after this. Load events set the readiness flags, close events request the next ad, and a
+ * failed load is retried by the listener after a delay that grows with each failure in a row.
+ * The interstitial pauses the game through PelroVex when opened and reports
  * back to PelroVex when closed or when the user leaves the app.
  */
 using UnityEngine;
@@ -24,11 +26,34 @@
 	static InterstitialAd interstitialView;
 	static GameObject TGGoogleAdsListener;
 
+	// Failed loads are retried after a delay that doubles with each failure in a row, starting at
+	// retryBaseDelay and never exceeding retryMaxDelay seconds of real time.
+	public static float retryBaseDelay = 5f;
+	public static float retryMaxDelay = 120f;
+
+	static int _bannerFailures = 0;
+	static int _smartFailures = 0;
+	static int _interstitialFailures = 0;
+	static bool _bannerRetryPending = false;
+	static bool _smartRetryPending = false;
+	static bool _interstitialRetryPending = false;
+	static float _bannerRetryAt = -1f;
+	static float _smartRetryAt = -1f;
+	static float _interstitialRetryAt = -1f;
+
 	public static void Setup(){
 		// All three ids must be set; the ads themselves are not created here, so SetupBanner,
 		// SetupInterstitial and SetupSmartBanner must still be called.
 		if(!initialized && smartbanner_id != null && interstitial_id != null && banner_id != null){
 			initialized = true;
+			CreateListener();
+		}
+	}
+
+	// The listener drives the retry timers, so every ad setup makes sure it exists even when
+	// Setup has not succeeded yet. It is created only once.
+	static void CreateListener(){
+		if(TGGoogleAdsListener == null){
 			TGGoogleAdsListener = new GameObject("TGGoogleAdsListener");
 			DontDestroyOnLoad(TGGoogleAdsListener);
 			TGGoogleAdsListener.AddComponent<TGGoogleAds>();
@@ -36,6 +61,8 @@
 	}
 
 	public static void SetupBanner(){
+		CreateListener();
+		_bannerFailures = 0;
 		bannerView = new BannerView(banner_id, AdSize.Banner, AdPosition.Top);
 		// Loads at once and hides the view, so the banner stays out of sight until ShowBanner is
 		// called.
@@ -52,6 +79,8 @@
 	public static void SetupInterstitial(){
 		// Calling this again replaces the stored interstitial with a new one and subscribes the
 		// handlers to the new instance.
+		CreateListener();
+		_interstitialFailures = 0;
 		interstitialView = new InterstitialAd(interstitial_id);
 		reloadInterstitial();
 		interstitialView.AdLoaded += InterstitialLoaded;
@@ -63,6 +92,8 @@
 	}
 
 	public static void SetupSmartBanner(){
+		CreateListener();
+		_smartFailures = 0;
 		smartBannerView = new BannerView(smartbanner_id, AdSize.SmartBanner, AdPosition.Top);
 		reloadSmartBanner();
 		smartBannerView.Hide();
@@ -74,6 +105,42 @@
 		smartBannerView.AdLeftApplication += SmartLeftApplication;
 	}
 
+	// Runs on the listener object. Failure handlers only mark a retry as pending, so the delay is
+	// measured here on the main thread in real time, which keeps counting while the game is paused.
+	void Update(){
+		float now = Time.realtimeSinceStartup;
+		if(_bannerRetryPending){
+			_bannerRetryPending = false;
+			_bannerRetryAt = now + RetryDelay(_bannerFailures);
+		}
+		if(_smartRetryPending){
+			_smartRetryPending = false;
+			_smartRetryAt = now + RetryDelay(_smartFailures);
+		}
+		if(_interstitialRetryPending){
+			_interstitialRetryPending = false;
+			_interstitialRetryAt = now + RetryDelay(_interstitialFailures);
+		}
+		if(_bannerRetryAt >= 0f && now >= _bannerRetryAt){
+			invokeReloadBanner();
+		}
+		if(_smartRetryAt >= 0f && now >= _smartRetryAt){
+			invokeReloadSmartBanner();
+		}
+		if(_interstitialRetryAt >= 0f && now >= _interstitialRetryAt){
+			invokeReloadInterstitial();
+		}
+	}
+
+	// Doubles retryBaseDelay once for every failure after the first, capped at retryMaxDelay.
+	static float RetryDelay(int failures){
+		float delay = retryBaseDelay;
+		for(int i = 1; i < failures && delay < retryMaxDelay; i++){
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, retryMaxDelay);
+	}
+
 	void invokeReloadBanner(){
 		reloadBanner();
 	}
@@ -87,22 +154,28 @@
 	}
 	
 	/// <summary>
-	/// Each reload asks for a fresh ad with a new request and does nothing if its view has not been
-	/// created by the matching setup call.
+	/// Each reload cancels any retry scheduled for its ad, then asks for a fresh ad with a new
+	/// request and does nothing more if its view has not been created by the matching setup call.
 	/// </summary>
 	static void reloadSmartBanner(){
+		_smartRetryPending = false;
+		_smartRetryAt = -1f;
 		if(smartBannerView != null){
 			smartBannerView.LoadAd(CreateAdRequest());
 		}
 	}
 	
 	static void reloadBanner(){
+		_bannerRetryPending = false;
+		_bannerRetryAt = -1f;
 		if(bannerView != null){
 			bannerView.LoadAd(CreateAdRequest());
 		}
 	}
 	
 	static void reloadInterstitial(){
+		_interstitialRetryPending = false;
+		_interstitialRetryAt = -1f;
 		if(interstitialView != null){
 			interstitialView.LoadAd(CreateAdRequest());
 		}
@@ -167,10 +240,14 @@
 		// The banner flag stays true until a load fails; showing or closing the banner does not
 		// clear it.
 		_isReadyBanner = true;
+		_bannerFailures = 0;
 	}
 	
 	public static void BannerFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 		_isReadyBanner = false;
+		// The listener schedules the next attempt; the delay doubles with each failure in a row.
+		_bannerFailures++;
+		_bannerRetryPending = true;
 		Debug.Log("PelroVex AdMob BannerFailedToLoad event received with message: " + args.Message);
 	}
 	
@@ -198,10 +275,14 @@
 		// Smart banner readiness is tracked apart from the standard banner and is read through
 		// isReadySmart.
 		_isReadySmart = true;
+		_smartFailures = 0;
 	}
 	
 	public static void SmartFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 		_isReadySmart = false;
+		// Retried by the listener with the same growing delay as the standard banner.
+		_smartFailures++;
+		_smartRetryPending = true;
 		Debug.Log("PelroVex AdMob SmartFailedToLoad event received with message: " + args.Message);
 	}
 	
@@ -226,14 +307,18 @@
 	#region INTERSTITIAL listeners
 	public static void InterstitialLoaded(object sender, System.EventArgs args){
 		Debug.Log("PelroVex AdMob HandleInterstitialLoaded event received.");
-		// Set here and cleared by ShowInterstitial or a failed load; no retry follows a failure,
-		// so the next load starts only from a show, a close or another SetupInterstitial call.
+		// Set here and cleared by ShowInterstitial or a failed load; a failure is retried by the
+		// listener after a growing delay, and a show, a close or another SetupInterstitial call
+		// also starts the next load.
 		_isReadyInterstitial = true;
+		_interstitialFailures = 0;
 	}
 	
 	public static void InterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 		Debug.Log("PelroVex AdMob HandleInterstitialFailedToLoad event received with message: " + args.Message);
 		_isReadyInterstitial = false;
+		_interstitialFailures++;
+		_interstitialRetryPending = true;
 	}
 	
 	public static void InterstitialOpened(object sender, System.EventArgs args){
